Let a plane's target follow its theoretical values. LegacyPlane keeps target and theoretical vectors and centres apart, so a caller whose target is simply the nominal must write each value twice, and a later change to the nominal silently leaves an old target behind.

Add an opt-in boolean property, TargetFollowsTheo, off by default. Switching it on brings the target in line with any theoretical values already held, and later theoretical writes reach the target too. A target written explicitly wins and switches it off. Planes that never use it must behave as today, and the command's store must gain no new key.

The theoretical and target properties of the plane are four independent slots today. The setter of TheoVector does one thing, a Set under "TheoVector", and the setter of TargetVector does the same under "TargetVector". The centroids work the same way under "TheoCenter" and "TargetCenter". Nothing connects a theoretical slot to its target slot, so keeping them equal is left entirely to whoever holds the plane.

That is awkward for the ordinary case where the target is just the nominal. Say a caller writes (0, 0, 1) to TheoVector and again to TargetVector, then later corrects the nominal to (0, 1, 0). Under the present setters the second theoretical write touches only its own key, so TargetVector still holds (0, 0, 1). No exception is raised, and the plane now carries a target nobody intended.

With the switch on, the same story needs one write per value. Setting TheoVector to (0, 0, 1) stores it under both keys, and correcting it to (0, 1, 0) stores that under both as well, so TargetVector reads (0, 1, 0). The centre behaves the same: a TheoCentroid of (10, 20, 0) moved to (10, 25, 0) takes TargetCentroid along, where today the target centre would remain at whatever was last written to it.

I consider doing this on the reading side instead, with the target getters returning the theoretical key while the switch is on. It is shorter, but then the value under "TargetVector" in the store would be stale while the property says something else. The command behind the store probably reads those keys itself, so the property and the store must not disagree. Writing through keeps every target getter exactly as it is and puts the right value where any other reader would look for it.

Another tempting option is to fall back to the theoretical value whenever no target is stored. That would change what existing callers get from the target getters without their asking, and it would not help once a target had been written, which is precisely the stale case. An explicit switch that starts as false avoids both problems.

The switch itself should not become another key. The two existing flags do live in the store, and the header says the constructor writes false to both, but those keys are presumably ones the command understands. A key invented here might be rejected, or might end up in saved data. I hold the state in a private bool field, which starts as false without any work in the constructor. The cost is that the setting belongs to this object alone: another wrapper around the same command starts with it off. That deserves a sentence in the property's documentation, and the header comment needs one too, since it says that each getter casts a stored object.

Switching on has to deal with values already present. If it only affected later writes, a caller who sets the nominal first and the switch second would keep an old target until the next change, which is the same trap again. So setting it to true copies the theoretical vector and centre across straight away. A plane may not have both yet, and Get probably returns null for a key never written, so a missing theoretical value is skipped and the matching target is left alone instead of being overwritten with nothing.

The copy casts to Point3 before it writes. That matches how the getters treat stored objects: a value of the wrong type throws an InvalidCastException at that point, and it is never spread to the target key. I also copy before changing the field, so if either step throws, the switch keeps its previous state. A failure on the centre can still leave the vector already copied, which I accept, because the store offers nothing here that would group two writes.

The next question is what an explicit target write means while the switch is on. Letting it stand but keeping the switch on would have the next theoretical write silently replace the caller's own target. Refusing the write would make a setter that works today throw. Letting the caller win is the least surprising rule: the target setter stores the value and then turns following off. I clear the field after Set, so a write that fails does not end the following.

I use one switch for both quantities, since a vector and a centre together describe one target plane. The consequence is that writing only TargetCentroid also stops the vector from following, and the vector then keeps the last value it got. Two separate switches would avoid that, but they would allow a target whose direction tracks the nominal while its position does not, and that seems easier to set by accident than on purpose. The rule is stated in the documentation so that nobody has to discover it.

The theoretical setters must write the target key with Set directly and not go through the TargetVector or TargetCentroid properties. Those setters now switch following off, so using them would make the first followed write the last one. For a related reason the new property is not virtual, unlike its neighbour IsCenterSelectionEnabled: the setters consult the field, and an override of the property would not be seen by them. The accessors do keep the same one-byte marshalling attributes as that neighbour.

Existing users should notice nothing. With the field false, each theoretical setter performs the same single Set as before, and each target setter performs its Set and then assigns false to a field that is already false. The command factory registers this plane through its static GUID under the name "LegacyPlane", and that is untouched. One thing still has to be checked: if Point3 is a reference type and Set keeps the reference, both keys would share one instance, so changing that object in place would alter both even after following has ended.

Tests should pin down the default first: with the switch never touched, writing TheoVector leaves TargetVector alone. Then, with it on, both theoretical writes must reach their targets, and switching on after the nominal is set must copy what is there. An explicit TargetCentroid must survive a later TheoCentroid write and leave TargetFollowsTheo reading false. Setting the switch to false must keep the targets at their last values. A plane with only a theoretical vector should be switched on as well, to show that an existing target centre is not disturbed.

@@ -4,6 +4,9 @@
  * The constructor writes false to both flags, so they hold a value before any caller reads them.
  * Each getter casts the stored object directly, so a wrongly typed value throws at the moment it
  * is read.
+ * The target vector and centre can be made to follow the theoretical ones with TargetFollowsTheo.
+ * That switch is the one property kept in a field of this object and not in the store, so it is
+ * off again in every new wrapper, even one around the same command.
  */
 using System;
 using CytaVik.Toolkit.Command;
@@ -17,6 +20,9 @@
 
 class LegacyPlane : LegacyFeature, IPlane
 {
+    // True while each theoretical vector or centre that is written is stored as the target too.
+    // Kept out of the Get/Set store so that the command never receives a key it does not know.
+    private bool m_TargetFollowsTheo;
 
     public static Guid StaticCreationGUID
     {
@@ -48,13 +54,24 @@
     public override Point3 TheoVector
     {
         get { return ((Point3)Get("TheoVector")); }
-        set { this.Set("TheoVector", value); }
+        set
+        {
+            this.Set("TheoVector", value);
+            // Not through the TargetVector property: its setter ends the following.
+            if (m_TargetFollowsTheo)
+                this.Set("TargetVector", value);
+        }
     }
 
     public override Point3 TargetVector
     {
         get { return ((Point3)Get("TargetVector")); }
-        set { this.Set("TargetVector", value); }
+        set
+        {
+            this.Set("TargetVector", value);
+            // A target given by the caller wins over the theoretical one.
+            m_TargetFollowsTheo = false;
+        }
     }
     public override Point3 MeasCentroid
     {
@@ -64,13 +81,24 @@
     public override Point3 TheoCentroid
     {
         get { return ((Point3)Get("TheoCenter")); }
-        set { this.Set("TheoCenter", value); }
+        set
+        {
+            this.Set("TheoCenter", value);
+            // Not through the TargetCentroid property: its setter ends the following.
+            if (m_TargetFollowsTheo)
+                this.Set("TargetCenter", value);
+        }
     }
 
     public override Point3 TargetCentroid
     {
         get { return ((Point3)Get("TargetCenter")); }
-        set { this.Set("TargetCenter", value); }
+        set
+        {
+            this.Set("TargetCenter", value);
+            // A target given by the caller wins over the theoretical one.
+            m_TargetFollowsTheo = false;
+        }
     }
 
 
@@ -105,6 +133,38 @@
         set { this.Set("IsCenterSelectionEnabled", (object)value); }
     }
 
+    /// <summary>
+    /// While true, every write to TheoVector or TheoCentroid is stored as the target as well.
+    /// Setting it to true first copies the theoretical vector and centre already stored; one that
+    /// is missing leaves its target alone. Setting it to false keeps the targets as they are.
+    /// Writing TargetVector or TargetCentroid sets it to false for both of them, and the other
+    /// target keeps the value it had. The setting belongs to this object and is not stored.
+    /// </summary>
+    public bool TargetFollowsTheo
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return m_TargetFollowsTheo; }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (value)
+            {
+                // Copied before the field changes: if this throws, the switch stays as it was.
+                CopyTheoToTarget("TheoVector", "TargetVector");
+                CopyTheoToTarget("TheoCenter", "TargetCenter");
+            }
+            m_TargetFollowsTheo = value;
+        }
+    }
+
+    // The cast makes a wrongly typed theoretical value throw before it reaches the target key.
+    private void CopyTheoToTarget(string i_TheoKey, string i_TargetKey)
+    {
+        object theo = Get(i_TheoKey);
+        if (theo != null)
+            this.Set(i_TargetKey, (Point3)theo);
+    }
+
     public override Guid CreationGUID
     {
         get
